Colour strings in the app colour settings must be exactly six hex digits, so anything else makes the text colour setup throw. That rules out the short "#RGB" form and any transparency. Theme authors should be able to write "#RGB" and "#RRGGBBAA" (with the same "#", "0x" or bare forms), so text can be semi-transparent. Six-digit colours must behave exactly as they do now.

Today `Parse` strips a leading "#" and then a leading "0x". It throws unless exactly six characters remain, reads three bytes as hex, and returns a `Color32` with alpha fixed at 255. `initText` runs both text colours from the app colour settings through this method. So the only colour a theme can express is fully opaque, written out in full. A short form like "#333" stops the text colour setup with an exception, even though it is a common way to write a colour by hand. There is also no way to dim a label with partial alpha.

I want to keep the change inside `Parse`, because it is the single place that turns the setting string into a colour. An extra alpha setting read separately in `initText` would double the number of keys a theme must supply, and it would give each text colour the same alpha. Putting the alpha in the colour string keeps one value per colour and matches the usual web notation. The shorthand is expanded up front by doubling each digit, so "ABC" becomes "AABBCC". After that the existing six-digit path handles it unchanged, and the R, G and B parsing is not duplicated. The length check then accepts 6 or 8, and alpha is read from characters 6–7 only when the length is 8. Otherwise it stays 255, so every six-digit colour produces the same `Color32` as before.

Some examples. "#FFF" throws "Invalid color string!" today; afterwards it becomes "FFFFFF" and gives (255,255,255,255). "#00000080" also throws today, since eight characters remain; afterwards it gives (0,0,0,128). "#1A2B3C" gives (26,43,60,255) both before and after. "0xABC" is stripped to "ABC" and expanded like the "#" form.

Some edge cases. A four-character "#RGBA" shorthand is not accepted and still throws, as do lengths 5 and 7. The exception type and message stay exactly as they are. The stripping order is untouched, so "#0x" followed by digits behaves as before. Non-hex digits, including in the shorthand or the alpha pair, still make `byte.Parse` throw, as the summary already says. The summary comment has to change, because "alpha is always 255" and "six bare hex digits" would no longer be true. No caller changes: `initText` still passes the setting string and gets a `Color`, which it assigns to `Color32` fields as it does now.

A test should pin down a few cases. "#FFF" and "#FFFFFF" must yield the same colour. "#RRGGBBAA" must carry its alpha byte through. A plain six-digit value must still have alpha 255. Lengths 4 and 7 must still throw.

@@ -103,8 +103,10 @@
 	}
 
 	/// <summary>
-	/// Accepts "#RRGGBB", "0xRRGGBB" or six bare hex digits, and alpha is always 255. Any other
-	/// length throws, and non-hex digits make byte.Parse throw.
+	/// Accepts "#RRGGBB", "#RRGGBBAA" or the shorthand "#RGB", each also with a "0x" prefix or as
+	/// bare hex digits. The shorthand doubles each digit ("#ABC" is "#AABBCC"). Alpha is 255
+	/// unless the eight-digit form gives it. Any other length throws, and non-hex digits make
+	/// byte.Parse throw.
 	/// </summary>
 	public Color Parse(string hexstring)
     {
@@ -115,13 +117,23 @@
         if (hexstring.StartsWith("0x")) {
             hexstring = hexstring.Substring(2);
         }
-        if (hexstring.Length != 6) {
+        if (hexstring.Length == 3) {
+            hexstring = new string(new char[] {
+                hexstring[0], hexstring[0],
+                hexstring[1], hexstring[1],
+                hexstring[2], hexstring[2] });
+        }
+        if (hexstring.Length != 6 && hexstring.Length != 8) {
             throw new Exception(string.Format( "Invalid color string!", hexstring));
         }
         byte R = byte.Parse(hexstring.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte G = byte.Parse(hexstring.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte B = byte.Parse(hexstring.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(R,G,B,255);
+        byte A = 255;
+        if (hexstring.Length == 8) {
+            A = byte.Parse(hexstring.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+        return new Color32(R,G,B,A);
         
     }
 
